After a hit, the laser goes idle, and a beam that leaves the grid loses its trail, after a fixed second. A beam that takes longer to travel still has hits pending by then. The laser should stay busy until its beam is finished; short beams should keep their current timing.

When something was hit, the closing branch waits a literal 1 second and then calls FSM.DoIdle(). The else branch for a beam that ran off the grid uses the same literal to stop Trail. Yet the header comment says hits land one StepDelay per cell of distance, so the length of the whole effect grows with the beam and with StepDelay. Nothing ties the fixed second to that length. Once the travel time exceeds one second, the laser reports idle, and an off-grid trail ends, while hits further out are still due.

I take the longer of one second and StepDelay * hitDis, where hitDis is the number of cells the beam stepped. Simply raising the constant would slow down every short shot and would still be wrong for some longer distance. Using the travel time alone would make short shots go idle sooner than today, and the animation probably relies on that second. The off-grid trail stop falls at the same moment as the return to idle, so I fold it into that timer under !hitWall instead of keeping two timers that must agree.

Take StepDelay at 0.2 and hitDis at 7. Today DoIdle() runs at 1 second, although the beam needs 1.4; with the new wait it runs at 1.4, and an off-grid trail stops then too. With StepDelay at 0.1 and hitDis at 4, travel takes 0.4 seconds and the wait remains 1 second. A shot that hits nothing still goes idle at once.

A beam that ends on the board probably stops its own trail at the end of its travel, so the new timer leaves that trail alone. On a long beam both callbacks can then be due together; I expect them to fire in the order they were started, but that has to be checked in UnityTimer. Tests should pin a long and a short beam, each ending on and off the grid, plus a shot without hits. The header comment also promises one second, so it needs rewording.

@@ -5,7 +5,8 @@
  * block, at the grid edge, or at any other node. Each idle, poppable, non-combo normal node it
  * meets is locked and later given a forced combo key, one StepDelay per cell of distance, so hits
  * ripple outward. If anything was hit, the laser plays its sound, animation and trail and returns
- * to idle after one second; otherwise it returns to idle at once.
+ * to idle after one second, or once the beam has reached its last cell if that takes longer;
+ * otherwise it returns to idle at once.
  */
 using UnityEngine;
 using PelviRio;
@@ -177,25 +178,25 @@
                     GetComponent<Animator>().SetTrigger("Stop");
                 });
             }
-            else
+        }
+
+        if(!CanPop)
+        {
+            FSM.DoIdle();
+        }
+        else
+        {
+            // After a hit, the laser stays out of idle for at least one second, and longer when
+            // the beam needs more time to reach its last cell, so the trail and the delayed hits
+            // can play out first.
+            float busyTime = Mathf.Max(1f, StepDelay * hitDis);
+            UnityTimer.Start(GameMain.Instance, busyTime, () =>
             {
-                UnityTimer.Start(GameMain.Instance, 1, () =>
+                // A beam that left the grid has no end effect to stop its trail.
+                if(!hitWall)
                 {
                     Trail.Stop();
-                });
-            }
-        }
-
-        if(!CanPop)
-        {
-            FSM.DoIdle();
-        }
-        else
-        {
-            // After a hit, the laser stays out of idle for one second, while the trail and the
-            // delayed hits play.
-            UnityTimer.Start(GameMain.Instance, 1, () =>
-            {
+                }
                 FSM.DoIdle();
             });
         }
